After a consignment action is applied to a material movement line, the answer gives only the id and a fixed "changed" value of true. The version the user held is stale by then, so a second action needs a fresh preview, and nobody is told which flag values were replaced. An action that leaves all three flags as they were still updates the line, writes a log entry and claims a change. Apply should return the earlier flags and the line's current preview details, ready for a further action, and should write nothing and report no change when the flags stay the same.

Apply ends by committing and returning an anonymous object with `id` and `changed = true`. That `true` is a literal, not something worked out from the row. Whatever `MaterialConsignmentRules.Apply` answers, the code goes straight on to `SqlRecordWriter.Write` for `BelgeDetaylari`, and by the header comment it then writes a `Log` entry and commits. So the answer carries no information beyond the fact that nothing threw.

There are two separate gaps here. The first is that the caller cannot continue. The version is a hash of the whole row, and the update alters that row, so the version the caller sent is useless for a second action. The only way on is to run Preview again, although Apply has just had the row in its hands under locks. The second is that an action with no effect on the flags is treated as a real change, with an update and a log entry that describe nothing.

Take line 42 with `Emanet` true, `EmanetStoktanDusulsun` false and `GirisCikisKodu` 1, and an action for which the rules answer true, false and 1. Under the present lines the row is written with the same three flags, a log entry follows, and the caller gets id 42 with `changed` true. Under the new lines the three values are compared with what was read, nothing is written, and the caller gets id 42 with `changed` false, the earlier flags, and the same line details Preview would give.

Now take the same line with an action for which the rules answer false, null and 1. Today the caller again gets only id 42 and true. With the new code the write and the log entry happen as before, and the answer holds `previous` with true, false and 1, plus `line` with false, null, 1, the document number, the scope and a version that matches the row as saved. A client can send that scope and version back with its next confirmed action without another round trip.

For the new version I want to read the row again and not patch the dictionary I already have. Copying `row`, putting the three flags in and hashing that would be cheaper, but the hash covers every column. The database may round a timestamp, and a trigger could touch a column the code never mentions. Either would give a version that never matches, and the next action would fail with the 409 message about the movement having changed. A real read uses the same `SELECT h.*` as the later check, so the two should agree.

The second read belongs before the commit. If it ran afterwards and failed, the caller would see an error for a change that is already saved. Inside the transaction a failure rolls everything back, which keeps the existing promise that the update and the log entry are saved together or not at all. The row is still locked at that point as well, so the version describes exactly this action's result and not somebody else's later edit.

The existing `Read` is not quite right for that job, because it throws `ErpAccessDeniedException` when no row comes back. The query is filtered by `MaterialService.MovementScope`, and that filter might depend on the stock direction, which this action can change. I have not confirmed that it does, but if so, a user could make a permitted change and have it undone only because the line no longer falls within the filter. Today that change goes through, and it must keep going through.

So I split the query from the refusals. `Find` runs the query and gives null when nothing matches, and `Read` calls it, throws for null and then checks the type as it does now. Preview and the first read in Apply keep using `Read`, so their refusals are the same. Only the read after the write uses `Find`, and if the line is out of reach by then, `line` is null while `changed` is still true. The caller then knows the change was saved and that there is no version to continue with.

The fields Preview returns move into `Describe`, which Preview and Apply's answer both use. I prefer one shape to a second, slightly different list of names, because a client that can show a preview can then show `line` with the same code. `Outcome` builds the whole answer for both endings of Apply, so the case with no change and the normal case cannot drift apart. `id` and `changed` stay at the top level under the same names, and everything else is additional.

The comparison is strict. Null and false are different values in these columns, and an action that turns a null `Emanet` into false does store something new, so it counts as a change and is written and logged. The three properties are compared one by one. That does not depend on how the state type defines equality, though it does assume the rules return a new state and do not alter the one they are given, which is probably so.

The check for no effect comes after the version check and after the rules have run. A stale version therefore still gets the 409 even if the action would have done nothing, and an action the rules refuse still fails with their own error. If the rules already refuse a pointless action, the new branch is simply never reached for it. Returning early leaves the `await using` transaction uncommitted, so it is rolled back with nothing in it and the locks are released. The comment on the lock hints says the lock holds until Apply commits, which is not the only ending, so I correct it.

Building the state from the row moves into a small `State` helper so that the rules call and the comparison work from one value. The conversions stay as they are: `as bool?` for the two flags and `Convert.ToInt16` for a direction that is not null.

The method signatures stay put. `HistoryConsignment` awaits either `Preview` or `Apply` and passes the resulting object on, so the richer answer reaches its callers with nothing else to alter. What still has to be checked is whether some client treats `changed` being false as an error; until now it has never received that value.

Tests should pin down a few things. An action with an effect returns the old flags in `previous`, and its `line` version is accepted by a second Apply with no Preview in between. An action without effect leaves the row and the log untouched and returns `changed` false with the version that was sent. A change from null to false is written. A stale version gives the 409 even when the action would do nothing. If a line can leave the user's scope through its direction, that case should show the change saved and `line` null.

@@ -2,8 +2,10 @@
  * Lets administrators preview and change the consignment flags of one material movement line.
  * Preview returns a scope string and a hash of the row. Apply requires the caller to send both
  * back and checks them before writing. Apply re-reads the row under locks in a serializable
- * transaction and rejects it if the hash differs. It then updates the line, writes a Log entry
- * with the previous row and commits.
+ * transaction and rejects it if the hash differs. If the action leaves the flags as they are,
+ * nothing is written. Otherwise it updates the line, writes a Log entry with the previous row,
+ * reads the saved row back and commits. The answer holds the previous flags and the current
+ * preview of the line, so a further action can follow without another preview.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -42,9 +44,11 @@
     private static string Version(Dictionary<string, object?> row) =>
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(row)));
 
-    private async Task<Dictionary<string, object?>> Read(
-        int id,
-        short[] types,
+    /// <summary>
+    /// Returns the line if it exists within the user's company and access scope, otherwise null.
+    /// </summary>
+    private async Task<Dictionary<string, object?>?> Find(
+        int id,
         Microsoft.Data.SqlClient.SqlTransaction? transaction,
         CancellationToken ct)
     {
@@ -59,7 +63,7 @@
         command.Parameters.AddWithValue("@id", id);
         command.Parameters.AddWithValue("@company", context.Company);
         // Lock hints are added only inside a transaction, so the row stays locked from this read
-        // until Apply commits.
+        // until the transaction of Apply ends.
         command.CommandText =
             "SELECT h.* FROM dbo.BelgeDetaylari h" +
             (transaction is null ? "" : " WITH(UPDLOCK,HOLDLOCK)") +
@@ -67,7 +71,19 @@
             "WHERE h.ID=@id AND h.SirketKodu=@company AND " +
             MaterialService.Scope(command, context.Access, "m") + " AND " +
             MaterialService.MovementScope(command, context.Access);
-        var row = (await MaterialService.Read(command, ct)).SingleOrDefault();
+        return (await MaterialService.Read(command, ct)).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Like Find, but refuses a missing line and a line whose type is not allowed.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> Read(
+        int id,
+        short[] types,
+        Microsoft.Data.SqlClient.SqlTransaction? transaction,
+        CancellationToken ct)
+    {
+        var row = await Find(id, transaction, ct);
         if (row is null) throw new ErpAccessDeniedException();
         // A row whose type is not in the allowed list gets the same access-denied response as a
         // missing row.
@@ -84,7 +100,14 @@
     /// </summary>
     internal async Task<object> Preview(int id, short[] types, CancellationToken ct)
     {
-        var row = await Read(id, types, null, ct);
+        return Describe(await Read(id, types, null, ct));
+    }
+
+    /// <summary>
+    /// The fields shown for a line, together with the scope and version that the next Apply needs.
+    /// </summary>
+    private object Describe(Dictionary<string, object?> row)
+    {
         return new
         {
             scope = context.Scope,
@@ -96,6 +119,45 @@
         };
     }
 
+    /// <summary>
+    /// The answer of Apply: the flags before the action and, under "line", the same fields as
+    /// Preview. "line" is null when the saved line is no longer within the user's access scope.
+    /// </summary>
+    private object Outcome(
+        int id,
+        bool changed,
+        Dictionary<string, object?> before,
+        Dictionary<string, object?>? after)
+    {
+        return new
+        {
+            id,
+            changed,
+            previous = new
+            {
+                consignment = before.GetValueOrDefault("Emanet"),
+                deductStock = before.GetValueOrDefault("EmanetStoktanDusulsun"),
+                stockDirection = before.GetValueOrDefault("GirisCikisKodu")
+            },
+            line = after is null ? null : Describe(after)
+        };
+    }
+
+    /// <summary>
+    /// The consignment flags of a row as the shared rules expect them; a null direction stays null.
+    /// </summary>
+    private static BrivoVel.Application.MaterialConsignmentState State(
+        Dictionary<string, object?> row) =>
+        new BrivoVel.Application.MaterialConsignmentState(
+            row.GetValueOrDefault("Emanet") as bool?,
+            row.GetValueOrDefault("EmanetStoktanDusulsun") as bool?,
+            row.GetValueOrDefault("GirisCikisKodu") is { } raw
+                ? Convert.ToInt16(raw) : null);
+
+    /// <summary>
+    /// Carries out a confirmed action on an unchanged line and returns the previous flags with the
+    /// current preview. An action that alters no flag writes nothing and reports changed = false.
+    /// </summary>
     internal async Task<object> Apply(
         int id,
         short[] types,
@@ -121,15 +183,20 @@
                 "Malzeme hareketi değişmiş; işlemi yeniden açın.", 409);
         }
         var type = Convert.ToInt16(row["Turu"]);
-        // The new flag values come from the shared rule class; a null direction stays null.
+        // The new flag values come from the shared rule class.
+        var current = State(row);
         var state = BrivoVel.Application.MaterialConsignmentRules.Apply(
-            new BrivoVel.Application.MaterialConsignmentState(
-                row.GetValueOrDefault("Emanet") as bool?,
-                row.GetValueOrDefault("EmanetStoktanDusulsun") as bool?,
-                row.GetValueOrDefault("GirisCikisKodu") is { } raw
-                    ? Convert.ToInt16(raw) : null),
+            current,
             type,
             input.Action);
+        // Nothing to save: the transaction ends without a write, and the version just checked is
+        // still the valid one. Null and false count as different values.
+        if (state.Consignment == current.Consignment &&
+            state.DeductStock == current.DeductStock &&
+            state.Direction == current.Direction)
+        {
+            return Outcome(id, false, row, row);
+        }
         await SqlRecordWriter.Write(connection, t, "BelgeDetaylari", "ID", id,
             new Dictionary<string, object?>
             {
@@ -164,9 +231,13 @@
                     context.Company,
                     WebAppAudit.UserLabel(context.UserName))
             }, timeout, ct);
+        // The version covers every column, so it is taken from the row as the database stored it.
+        // Find is used because the new flags may move the line out of the user's access scope, and
+        // that must not undo the change.
+        var saved = await Find(id, t, ct);
         // If any earlier step throws, disposing the uncommitted transaction rolls it back, so the
         // line update and the log entry are saved together or not at all.
         await transaction.CommitAsync(ct);
-        return new { id, changed = true };
+        return Outcome(id, true, row, saved);
     }
 }
